The migration tests only ever build an application with a single page at the top of the folder, so nothing checks that migrating an older application also rewrites pages kept in subfolders. Real applications often keep pages in folders such as an admin area or nested report pages, and a migration that only touched the top level would leave those pages pointing at the old web controls version. The test helper should be able to lay out pages in named subfolders, existing callers should keep working unchanged, and there should be a test proving that every page, nested or not, carries the new version after migration.

Today the two-argument MakeOldApplication builds one fixed layout under the given path. It writes Default.aspx with a Register directive, a skin under App_Themes/Blue and a web.config, all referencing the same assembly string with only the version varied. MigratesAnOldApplicationWithBackupAndLog then migrates that layout and reads back only the top-level Default.aspx, the skin and WebMapApp.js. Since the skin already sits two folders deep, migration probably walks the tree rather than just the root. Still, no test shows that a page in a subfolder gets its Register directive rewritten. A regression that only rewrote the root page and the theme folder would pass every current check.

What I want is for the helper to accept extra folders, relative to the application path, and to place a copy of the same page in each one. Then a new test can migrate such an application and check every copy. The helper is internal and is already called from another test class with exactly two arguments, MakeOldApplication("9.3.0.1770", path). So the signature has to stay source compatible. A trailing params string[] pageFolders does that. Existing two-argument calls bind to it with an empty array and get the same three files as before, and nothing else changes for them.

I considered adding the params parameter to the private one-argument overload as well. But a call like MakeOldApplication(version, path) would then have two candidates in expanded form, (string, params string[]) and (string, string, params string[]). I do not want to lean on tie-breaking rules in a helper other tests use. Instead I pull the temp-folder naming out into a small NewFolder helper. The one-argument overload calls it, and a new test can pass NewFolder() together with the subfolder names to the two-argument overload. The comment about the GUID in "N" format moves with the code it describes, and stays true there.

Inside the helper, the page text is currently built inline in the File.WriteAllText call for the root page. I hoist it into a local so the root page and every nested copy are identical character for character. That matters because the test compares them all against the same expectations. Folder names may be nested with '/', as in "Reports/Monthly". I replace '/' with Path.DirectorySeparatorChar before combining, then call Directory.CreateDirectory, which creates intermediate folders such as Reports. The order stays as it is: App_Themes/Blue is still created first, then the root Default.aspx is written, then the nested pages, then the skin and web.config. The comment above the assembly string currently says the migration test checks the page. It now becomes "pages", and it mentions that each named folder gets its own Default.aspx.

For an example, take version "9.3.0.1770" with pageFolders "Admin" and "Reports/Monthly". Under the present lines, the only option is the two-argument call, which yields Default.aspx, App_Themes/Blue/Default.skin and web.config. Under the new lines, the same call with those two names additionally yields Admin/Default.aspx and Reports/Monthly/Default.aspx. Each contains "Version=9.3.0.1770" in its Register directive. Called with no extra names, the result is exactly the three original files.

The new test, MigratesPagesInSubfolders, mirrors the existing migration test's setup. It creates the JavaScript folder, because the existing test expects WebMapApp.js to be written there and migration probably relies on the folder existing. It then calls ApplicationMigration.MigrateApplication with a Site and the path. Afterwards it reads Default.aspx, Admin/Default.aspx and Reports/Monthly/Default.aspx. For each one it asserts that "9.3.0.1770" is gone and that "Version=" plus Utility.GetADFVersion() is present. It also asserts that the folder no longer counts as an older application, which matches what the existing test expects after migration. I build the relative page paths with Path.Combine rather than hard-coding separators, in keeping with how the file builds every other path.

Pages in subfolders should not change how an application is classified. The classification probably looks at the assembly references in web.config or at the root, so I add a case to TellsOldApplicationsApart. A 9.3 application with an Admin subfolder page must still count as an older application under is92Application, and must not count as a 9.2 migration under is92Migration. That pins down that the richer layout is still recognised the same way as the plain 9.3 one, and gives confidence that the new migration test starts from a correctly classified application.

Edge cases are few. An empty pageFolders array skips the loop entirely, which keeps the external caller's behaviour identical. Passing the same folder twice just overwrites the file with the same text. Nothing in the file needs a new import: Path, Directory, File and Guid come from System and System.IO, which are already in use.

No existing assertion is weakened or removed. The existing migration test keeps its checks on the backup folder, the log, WebMapApp.js, the top-level page, the skin and aspxHash. The new cases only add coverage for the nested layout.

@@ -20,20 +20,33 @@
     {
         static string MakeOldApplication(string version)
         {
+            return MakeOldApplication(version, NewFolder());
+        }
+
+        static string NewFolder()
+        {
             // Each call gets its own folder under the temp directory, named with the GUID in "N"
             // format (32 hex digits, no hyphens), so tests do not share a folder.
-            return MakeOldApplication(version, Path.Combine(Path.GetTempPath(), "migrate-" + Guid.NewGuid().ToString("N")));
+            return Path.Combine(Path.GetTempPath(), "migrate-" + Guid.NewGuid().ToString("N"));
         }
 
-        internal static string MakeOldApplication(string version, string path)
+        internal static string MakeOldApplication(string version, string path, params string[] pageFolders)
         {
             // The same assembly reference, with only its version varied, is written into a page
-            // Register directive, a theme skin and web.config; the migration test later checks
-            // that the old version is gone from the page and the skin.
+            // Register directive, a theme skin and web.config; the migration tests later check
+            // that the old version is gone from the pages and the skin. Each folder named in
+            // pageFolders (relative to path, nested with '/') gets its own copy of Default.aspx.
             string assembly = "ESRI.ArcGIS.ADF.Web.UI.WebControls, Version=" + version + ", Culture=neutral, PublicKeyToken=8fc3cc631e44ad86";
+            string page = "<%@ Page Language=\"C#\" %>\r\n<%@ Register Assembly=\"" + assembly
+                + "\" Namespace=\"ESRI.ArcGIS.ADF.Web.UI.WebControls\" TagPrefix=\"esri\" %>\r\n<html><body><esri:Map ID=\"Map1\" runat=\"server\" /></body></html>";
             Directory.CreateDirectory(Path.Combine(path, "App_Themes", "Blue"));
-            File.WriteAllText(Path.Combine(path, "Default.aspx"), "<%@ Page Language=\"C#\" %>\r\n<%@ Register Assembly=\"" + assembly
-                + "\" Namespace=\"ESRI.ArcGIS.ADF.Web.UI.WebControls\" TagPrefix=\"esri\" %>\r\n<html><body><esri:Map ID=\"Map1\" runat=\"server\" /></body></html>");
+            File.WriteAllText(Path.Combine(path, "Default.aspx"), page);
+            foreach (string folder in pageFolders)
+            {
+                string pageFolder = Path.Combine(path, folder.Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(pageFolder);
+                File.WriteAllText(Path.Combine(pageFolder, "Default.aspx"), page);
+            }
             File.WriteAllText(Path.Combine(path, "App_Themes", "Blue", "Default.skin"), "<%@ Register Assembly=\"" + assembly + "\" Namespace=\"ESRI.ArcGIS.ADF.Web.UI.WebControls\" TagPrefix=\"esri\" %>");
             File.WriteAllText(Path.Combine(path, "web.config"), "<configuration><system.web><compilation><assemblies><add assembly=\"" + assembly
                 + "\" /></assemblies></compilation><pages><controls><add tagPrefix=\"esri\" namespace=\"ESRI.ArcGIS.ADF.Web.UI.WebControls\" assembly=\"" + assembly
@@ -54,6 +67,11 @@
             Assert.True(Migrate.is92Application(v93));
             Assert.False(Migrate.is92Migration(v93));
             Assert.False(Migrate.is92Application(v10));
+
+            // Pages kept in subfolders do not change how a 9.3 application is classified.
+            string nested = MakeOldApplication("9.3.0.1770", NewFolder(), "Admin");
+            Assert.True(Migrate.is92Application(nested));
+            Assert.False(Migrate.is92Migration(nested));
         }
 
         [Fact]
@@ -80,5 +98,24 @@
             Assert.DoesNotContain("9.3.0.1770", File.ReadAllText(Path.Combine(path, "App_Themes", "Blue", "Default.skin")));
             Assert.True(File.Exists(Path.Combine(path, "aspxHash")));
         }
+
+        [Fact]
+        public void MigratesPagesInSubfolders()
+        {
+            string path = MakeOldApplication("9.3.0.1770", NewFolder(), "Admin", "Reports/Monthly");
+            Directory.CreateDirectory(Path.Combine(path, "JavaScript"));
+            string report;
+            ApplicationMigration.MigrateApplication(new Site { Name = "nested" }, path, out report);
+
+            // Every copy of the page, at the top and in each subfolder, must carry the version
+            // Utility.GetADFVersion reports and none of the old one.
+            foreach (string page in new[] { "Default.aspx", Path.Combine("Admin", "Default.aspx"), Path.Combine("Reports", "Monthly", "Default.aspx") })
+            {
+                string aspx = File.ReadAllText(Path.Combine(path, page));
+                Assert.DoesNotContain("9.3.0.1770", aspx);
+                Assert.Contains("Version=" + Utility.GetADFVersion(), aspx);
+            }
+            Assert.False(Migrate.is92Application(path));
+        }
     }
 }
